BuildEngineReelsStopAnimation and BuildEngineStartAnimation return null for any input, so a machine that composes its spin engine by engine gets nothing to run. Only BuildReelsStartAnimation and BuildReelsStopAnimation, which cover all engines at once, do real work.

Both per-engine methods should return a working action for the engine they are given. It should follow the same rules as the all-engines animations for speeds, directions, reel selection and icons, and read its data when it runs. Signatures stay as they are, and the all-engines animations must behave exactly as they do today.

BuildEngineReelsStopAnimation and BuildEngineStartAnimation are both expression-bodied members that evaluate to default, and with a dynamic return type that means null. BuildReelsStartAnimation and BuildReelsStopAnimation, by contrast, each return a FuncIntervalAction that walks every engine and calls Start or Stop on it. GrandSumoReelsAnimationBuilderComponent overrides both all-engines methods and calls the per-engine ones, passing the result of BuildEngineStartAnimation straight to an action builder. What it adds there is null today, so the per-engine path contributes no reel movement of its own.

The rules I need already exist inside the two all-engines lambdas, but each lambda is tied to its own DTO. The only part that differs between one engine and all engines is where the sequence of engine DTOs comes from. I therefore keep each lambda body and move it under a private method that receives that sequence. The all-engines method supplies its stored list and the per-engine method supplies a one-element array. Copying the loops into the per-engine methods would be shorter to explain, but the speed and ShouldStop rules would then live in two places and could drift apart.

I also consider making the all-engines methods call the virtual per-engine ones for each engine, and I decide against it. A subclass that overrides a per-engine method would then find its override running inside the all-engines animation, where it has no effect today. The result would also be an action built for each engine instead of one action that does everything in a single step. Sharing a private method leaves the public behaviour of the all-engines methods alone.

Timing matters here. The start animation is documented as reading its config, engines and speeds when it runs, and the stop animation reads its list at the same moment. If I passed the sequence as a plain argument, the list property and its cast would be evaluated while the action is being built. I pass a System.Func instead and call it in the foreach, so a wrongly typed engine list still throws at run time, after the config is chosen, exactly as now. I write System.Func with its full name, which avoids a new import next to Monosyne.Actions. The remark about the cast moves to BuildReelsStartAnimation, because that is where the cast now stands.

Take a start DTO for one engine with ReelCount 3, while SpinSpeed is 20 and Directions is [1, -1]. BuildEngineStartAnimation returns null for it now. With the new code it returns an action that, when run, calls Start on reels 0, 1 and 2 with vertical speeds 20, -20 and 0. For stopping, take an engine whose reels 0 and 2 are marked ShouldStop while reel 1 is not. The present method returns null again, whereas the new action calls Stop for reels 0 and 2 with copies of their icon lists and leaves reel 1 untouched.

BuildEngineStartAnimation keeps its dynamic parameter so that its signature stays the same for overrides and callers. I convert the argument to EngineReelsStartAnimationDto before creating the action, so an object of an unrelated type fails at the call that passed it. A null argument still converts, and the resulting action then fails when it runs, on reading ReelEngine. It still has to be checked that GetEngineReelsStartAnimationDto never hands over null for an index in use, since such a null is now dereferenced at run time.

Tests should pin down that both per-engine methods return a non-null action and that nothing reaches the engine until the action runs. They should check the three speeds and the two stopped reels from the examples, and that a second engine outside the given DTO receives no calls. For the all-engines methods, a test with two engines should confirm that the order of calls is unchanged. Another should replace the engine list between building and running, and expect the new list to be used.

@@ -12,16 +12,34 @@
     {
         public ReelsAnimationBuilderComponent() { }
         /// <summary>
-        /// Returns null for any engine's stop data as written. The dynamic result is bound only at
-        /// run time.
+        /// Builds the action that stops, in one step, every reel marked ShouldStop on this one
+        /// engine. The stop data is read when the action runs, not when it is built.
         /// </summary>
-        public virtual dynamic BuildEngineReelsStopAnimation(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.EngineReelsStopAnimationDto engineReelsStopAnimationDto) => default;
-        public virtual dynamic BuildEngineStartAnimation(dynamic arg0) => default;
+        public virtual dynamic BuildEngineReelsStopAnimation(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.EngineReelsStopAnimationDto engineReelsStopAnimationDto) =>
+            BuildStopAnimationForEngines(() => new[] { engineReelsStopAnimationDto });
+        /// <summary>
+        /// Builds the action that starts every reel of one engine, by the same rules as
+        /// BuildReelsStartAnimation. The argument must be an EngineReelsStartAnimationDto: an
+        /// object of an unrelated type throws here, while the action is being built.
+        /// </summary>
+        public virtual dynamic BuildEngineStartAnimation(dynamic arg0)
+        {
+            EngineReelsStartAnimationDto engineReelsStartAnimationDto = arg0;
+            return BuildStartAnimationForEngines(() => new[] { engineReelsStartAnimationDto });
+        }
         /// <summary>
         /// The returned action does all its work when it runs, not when it is built: the config,
         /// the engines and the speeds are read at that point.
         /// </summary>
         public virtual global::Monosyne.Actions.Interval.AbstractIntervalAction BuildReelsStartAnimation(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StartReel.ReelsStartAnimationDto reelsStartAnimationDto) =>
+            // The cast is made when the action runs. It throws then if the stored list is not a
+            // sequence of EngineReelsStartAnimationDto.
+            BuildStartAnimationForEngines(() => (IEnumerable<EngineReelsStartAnimationDto>)reelsStartAnimationDto.EngineReelsStartAnimationDtos);
+        /// <summary>
+        /// The start rules shared by one engine and by all engines. getEngines is called once in
+        /// each run of the action, so the engines are taken as they are at that point.
+        /// </summary>
+        private global::Monosyne.Actions.Interval.AbstractIntervalAction BuildStartAnimationForEngines(global::System.Func<IEnumerable<EngineReelsStartAnimationDto>> getEngines) =>
             new FuncIntervalAction(() =>
             {
                 // Free spins use FreeSpinConfig and other spins use RegularSpinConfig. The choice
@@ -30,9 +48,8 @@
                 // Every reel from 0 to ReelCount-1 of every engine starts with a vertical speed of
                 // SpinSpeed times its direction. A reel past the end of Directions gets the
                 // default value, 0 for a number. For example, SpinSpeed 20, Directions [1, -1] and
-                // ReelCount 3 give 20, -20 and 0. The cast throws at run time if the stored list
-                // is not a sequence of EngineReelsStartAnimationDto.
-                foreach (var engine in ((IEnumerable<EngineReelsStartAnimationDto>)reelsStartAnimationDto.EngineReelsStartAnimationDtos).Select(e => e.ReelEngine))
+                // ReelCount 3 give 20, -20 and 0.
+                foreach (var engine in getEngines().Select(e => e.ReelEngine))
                     for (var reel = 0; reel < engine.ReelConfig.ReelCount; reel++)
                         engine.Start(reel, new global::Monosyne.Vector2D(0, config.SpinSpeed * config.Directions.ElementAtOrDefault(reel)), config.AccelerationDuration);
             });
@@ -41,12 +58,18 @@
         /// marked are left untouched.
         /// </summary>
         public virtual global::Monosyne.Actions.Interval.AbstractIntervalAction BuildReelsStopAnimation(global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StartReel.ReelsStopAnimationDto reelsStopAnimationDto) =>
+            BuildStopAnimationForEngines(() => reelsStopAnimationDto.EngineReelsStopAnimationDtos);
+        /// <summary>
+        /// The stop rules shared by one engine and by all engines. getEngines is called once in
+        /// each run of the action, so the engines are taken as they are at that point.
+        /// </summary>
+        private global::Monosyne.Actions.Interval.AbstractIntervalAction BuildStopAnimationForEngines(global::System.Func<IEnumerable<global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.EngineReelsStopAnimationDto>> getEngines) =>
             new FuncIntervalAction(() =>
             {
                 // Engines and reels are handled in list order within the same run. Each reel's
                 // icons are copied with ToList, so the engine gets its own list, and a null
                 // ReelIcons throws at that point.
-                foreach (var engine in reelsStopAnimationDto.EngineReelsStopAnimationDtos)
+                foreach (var engine in getEngines())
                     foreach (var stop in engine.ReelStopAnimations.Where(s => s.Reel.ShouldStop))
                         engine.ReelEngine.Stop(stop.Reel.ReelNumber, stop.Reel.ReelIcons.ToList());
             });
